The previewer lists every Animator parameter as an animation a user can play, but playing one always fires it as a trigger. Bool, float and int parameters, which a controller often uses for walk/run blends, grounded flags or state indices, therefore cannot be driven from the preview at all. Playing a listed name should work for every parameter type. A bool should flip when picked on its own. A value should be settable as "name:value", matching the colon form skills already accept. Names the Animator does not have should behave as they do today.

Today `Awake` takes the first Animator in the children and turns `m_animator.parameters` into `m_animationNames` by keeping only each parameter's `name`. The type is thrown away at that point. `PlayPanimation(string ani)` then does a single `m_animator.SetTrigger(ani)`. The previewer probably offers exactly the strings from `AnimationNames` to pick from, so a controller with, say, a trigger `Attack`, a bool `Grounded`, a float `Speed` and an int `State` shows four entries. Only `Attack` does anything useful. Calling `SetTrigger` on a bool, float or int parameter probably just makes Unity report a type mismatch and leaves the value alone. The list promises more than the method delivers.

The cause is that the type information never survives `Awake`. The fix starts there. I keep a `Dictionary<string, AnimatorControllerParameterType>` filled from the same `parameters` array, and I read the array once into a local so both the name list and the map come from one call. `m_animationNames` is built exactly as before, in the same order and with the same contents. The `AnimationNames` property and the callers that read it through the runtime get what they get today.

The dictionary is created at its declaration and is filled only on the success path of `Awake`. When no Animator exists, `Awake` still returns early after the warning and the map is simply empty. Every lookup then misses, and `PlayPanimation` falls through to the old `m_animator.SetTrigger(ani)` call. So that case behaves exactly as now: it throws on the null animator, with no new code path. Adding a guard for it is a separate matter and not what this change is about.

For the input format I follow what `PlaySkill` already does. It splits on ':' and treats what comes before the first colon as the name. For parameters the part after the colon is the value to set. "Speed:1.5" sets the float, "Grounded:false" sets the bool, and "State:2" sets the int. I split only at the first colon with `IndexOf`, so the value keeps any later colons. That only matters for the warning text, since none of those would parse anyway.

There is one ordering question. A parameter name could in principle contain a colon itself. So I first look up the whole string. Only if that misses do I split and look up the prefix. If the prefix also misses, I call `SetTrigger(ani)` with the original string, unchanged, so an unknown name reaches Unity exactly as it does now. A name that matches a trigger goes through `SetTrigger(name)` as before. "Attack" gives `SetTrigger("Attack")` under both the old and the new lines. "Attack:1" used to send the literal "Attack:1" to `SetTrigger`, which matches nothing. Now it fires `Attack` and ignores the suffix, just as `PlaySkill` ignores the text after the colon.

A bare name on a non-trigger parameter needs a sensible meaning. For a bool, flipping it with `SetBool(name, !GetBool(name))` is the natural reading of "play this". In a preview it lets one pick switch a flag on and the next switch it off. For a float or an int there is no value that picking the name alone could obviously mean. Inventing zero or one would silently fight whatever the controller's default is. In that case I log a warning with `Debug.LogWarning`, which is the file's existing way of reporting trouble, and I leave the parameter as it is.

Numbers are parsed with `CultureInfo.InvariantCulture`, with `NumberStyles.Float` for floats and `NumberStyles.Integer` for ints. Without that, "1.5" would fail or misparse on a machine whose locale uses a decimal comma, and a preview tool should not depend on the editor's locale. `bool.TryParse` is already case-insensitive and culture-free. I trim the value so "Speed: 1.5" still works. When a value does not parse for the parameter's type, for example "State:abc" or "Grounded:2", I warn and set nothing rather than throw, because these strings are typed by hand while previewing.

I could have split this into three small methods, one per type, or widened the `PlayPanimation` signature with an explicit value argument. The second would break the one-string call the runtime makes today, so it is out. Three methods would repeat the missing-value and parse-failure handling three times. One private helper that takes the name, the optional value and the type keeps `PlayPanimation` a short dispatcher: triggers go straight to `SetTrigger`, and everything else goes to the helper. It sits next to `OnDestroy`, one of the other private methods.

Two examples of the new behaviour. With `Speed` as a float, "Speed:0.75" used to call `SetTrigger("Speed:0.75")`, which hits no parameter. Now the whole-string lookup misses, the prefix `Speed` hits with type Float, and "0.75" parses to 0.75f, so `SetFloat("Speed", 0.75f)` runs. With `Grounded` as a bool currently true, "Grounded" used to call `SetTrigger("Grounded")` on a bool. Now the whole string matches, the value is null, and the bool becomes false.

The header comment says `PlayPanimation` fires an Animator trigger. That stops being true, so I reword it to say the method drives a parameter according to its type. I also put a comment above the method that spells out the accepted forms and the fallback for unknown names, in the same example-driven style as the comments on `Initialize` and `PlaySkill`. The dictionary and the parsing need `System.Collections.Generic` and `System.Globalization`, added alongside the existing `System.Linq` import.

A test should pin down several things. A trigger name still fires the trigger. An unknown name, with or without a colon, still reaches `SetTrigger` verbatim. A bare bool name toggles across two calls. "name:value" sets float, int and bool, including a decimal with a dot under a comma-decimal culture. A bare float or int name, and an unparsable value, leave the parameter unchanged. A test should also check that `AnimationNames` returns the same array contents and order as before.

Nothing here touches the Lua side. `Initialize`, `PlaySkill` and `Skills` keep their behaviour, and `OnDestroy` still disposes the same two references. The new map holds only strings and enum values, so it needs no cleanup.

@@ -3,10 +3,13 @@
  * skill list the Lua side declares. Awake collects the names of every parameter on the first
  * Animator found in the children. Initialize must run after it: it takes a PreviewRuntime, reduces
  * the prefab path to a bare name, creates the Lua object for that name, copies its Skills table
- * and looks up its PlaySkill function. PlayPanimation fires an Animator trigger, PlaySkill calls
+ * and looks up its PlaySkill function. PlayPanimation drives an Animator parameter according to
+ * its type (trigger, bool, float or int), PlaySkill calls
  * into Lua with the object as the first argument, and OnDestroy disposes both Lua references.
  */
 using LuaInterface;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -16,6 +19,8 @@
     private Animator m_animator;
 
     private string[] m_animationNames;
+    private readonly Dictionary<string, AnimatorControllerParameterType> m_parameterTypes =
+        new Dictionary<string, AnimatorControllerParameterType>();
     private string[] m_skills;
 
     private LuaTable m_luaObj;
@@ -30,10 +35,15 @@
             return;
         }
 
+        var parameters = m_animator.parameters;
         m_animationNames =
-            m_animator.parameters
+            parameters
             .Select(p => p.name)
             .ToArray();
+
+        foreach (var p in parameters) {
+            m_parameterTypes[p.name] = p.type;
+        }
     }
 
     internal void Initialize(PreviewRuntime previewRuntime, string prefabName) {
@@ -72,7 +82,30 @@
     }
 
     internal void PlayPanimation(string ani) {
-        m_animator.SetTrigger(ani);
+        // "Jump" fires a trigger or flips a bool. "Speed:1.5", "Grounded:false" or "State:2" set a
+        // float, bool or int to the text after the first colon. A name the Animator does not have
+        // is still sent to SetTrigger as it stands.
+        var name = ani;
+        string value = null;
+        AnimatorControllerParameterType type;
+
+        if (!m_parameterTypes.TryGetValue(name, out type)) {
+            var index = ani.IndexOf(':');
+            if (index > -1) {
+                name = ani.Substring(0, index);
+                value = ani.Substring(index + 1);
+            }
+            if (!m_parameterTypes.TryGetValue(name, out type)) {
+                m_animator.SetTrigger(ani);
+                return;
+            }
+        }
+
+        if (type == AnimatorControllerParameterType.Trigger) {
+            m_animator.SetTrigger(name);
+        } else {
+            SetValueParameter(name, value, type);
+        }
     }
 
     internal void PlaySkill(string skill) {
@@ -82,6 +115,33 @@
         var arr = skill.Split(':');
 
         m_playSkillFunc.Call(m_luaObj, arr[0]);
+    }
+
+    private void SetValueParameter(string name, string value, AnimatorControllerParameterType type) {
+        if (value == null) {
+            if (type == AnimatorControllerParameterType.Bool) {
+                m_animator.SetBool(name, !m_animator.GetBool(name));
+            } else {
+                Debug.LogWarning("缺少Animator参数值: " + name);
+            }
+            return;
+        }
+
+        var text = value.Trim();
+        bool b;
+        float f;
+        int i;
+        if (type == AnimatorControllerParameterType.Bool && bool.TryParse(text, out b)) {
+            m_animator.SetBool(name, b);
+        } else if (type == AnimatorControllerParameterType.Float
+            && float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out f)) {
+            m_animator.SetFloat(name, f);
+        } else if (type == AnimatorControllerParameterType.Int
+            && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out i)) {
+            m_animator.SetInteger(name, i);
+        } else {
+            Debug.LogWarning("无法解析Animator参数值: " + name + ":" + value);
+        }
     }
 
     private void OnDestroy() {
